PostGetJson never checks the HTTP status and assumes the body parses to a reply object. A gateway error page fails with a JSON parse error. An empty body fails with a NullReferenceException that says nothing useful. Both reach GYAPILog with misleading messages. A non-2xx status or an empty reply should fail with a clear message, and the log should keep the server's text.

Today PostGetJson chains `client.PostAsync(...).Result.Content.ReadAsStringAsync().Result` and hands whatever text comes back straight to `JsonConvert.DeserializeObject<ApiResult>`. The `HttpResponseMessage` is never looked at, so its status code is thrown away. After that the code reads `reply.status` with no null check. Json.NET returns null for an empty body or for the literal text null. That turns a server that answered with nothing into a NullReferenceException. The catch logs `ex.Message` and rethrows, so the log entry reads "Object reference not set to an instance of an object." It does not point at the remote side.

Take a 502 from a proxy with an HTML body such as `<html>Bad Gateway</html>`. Today that becomes a JsonReaderException about an unexpected character `<`, and nothing records that the HTTP layer failed. With the new lines the status is kept before the response is disposed and the body is read first. The method then throws "接口HTTP请求失败，状态码：502". responseText already holds the HTML, so the catch still logs the page. For a 200 with an empty body, the new null check throws "接口返回内容为空！！！" instead of the NullReferenceException.

One alternative is to try parsing the body first and only look at the status if parsing fails. I prefer checking the status up front. A body under a 4xx or 5xx is usually produced by something in front of the API, not by the API itself. Treating it as an ApiResult could report a misleading message. Switching to `EnsureSuccessStatusCode` would throw before the body is read, so the log would lose the server's text. Reading the body first and then comparing the status keeps both. I also keep the same `using` pattern and Chinese exception texts the class already uses, so the failures look like the "找不到API参数信息" error from GetApiInfo.

There is a caller-visible change. A non-2xx response used to come back as a SynchResult with IsSuccess false, as long as its body happened to parse with a non-success status. Now it throws, and the catch logs and rethrows it like every other failure here. Callers already have to handle exceptions from this method, including JSON and timeout errors, so this adds a failure path rather than a new kind of one. A 2xx with a normal JSON reply takes exactly the same route as before. The `.Result` calls still wrap transport errors in AggregateException. I leave that alone because it is a separate concern. The method's summary gets one more sentence saying that a bad status or an empty body is thrown, not parsed.

A test should cover four cases against a stub endpoint. A 502 with an HTML body throws with the status in the message, and the log gets the HTML. A 200 with an empty body throws the empty-reply message. A 200 with `{"status":"api-success","message":"ok","data":{"a":1}}` still gives IsSuccess true and Datas `{"a":1}`. A 200 with a non-success status still returns IsSuccess false instead of throwing.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Posts serviceType and ApiData to E3, signed as md5 of key, requestTime, secret, version,
-        /// serviceType and data; Datas holds the reply's data part.
+        /// serviceType and data; Datas holds the reply's data part. An HTTP status outside 2xx or
+        /// an empty reply body is logged and thrown instead of being parsed.
         /// </summary>
         public static SynchResult PostGetJson<T>(this T request) where T : ApiRequest
         {
@@ -70,10 +71,24 @@
                     { "key", apiInfo.key }, { "requestTime", requestTime }, { "sign", sign }, { "version", apiInfo.version },
                     { "serviceType", request.serviceType }, { "format", "json" }, { "data", data }
                 };
+                int statusCode;
+                bool httpSuccess;
                 using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(TIMEOUT) })
-                    responseText = client.PostAsync(apiInfo.URL, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+                using (HttpResponseMessage response = client.PostAsync(apiInfo.URL, new FormUrlEncodedContent(form)).Result)
+                {
+                    statusCode = (int)response.StatusCode;
+                    httpSuccess = response.IsSuccessStatusCode;
+                    responseText = response.Content.ReadAsStringAsync().Result;
+                }
+                // The body is read before the status is checked, so a failing status still leaves
+                // the server's text in responseText for the log in the catch below.
+                if (!httpSuccess)
+                    throw new Exception("接口HTTP请求失败，状态码：" + statusCode);
 
                 ApiResult reply = JsonConvert.DeserializeObject<ApiResult>(responseText);
+                // An empty body or the literal null deserializes to null rather than failing.
+                if (reply == null)
+                    throw new Exception("接口返回内容为空！！！");
                 // Only the status text api-success counts as success; the message is kept either
                 // way.
                 result.IsSuccess = reply.status == "api-success";
